The UADP data key frame formatter should refuse a set of dataset fields it cannot represent, before any of the frame reaches the stream. Today, if the field indexes have a gap, it writes the count and the earlier fields and then throws on the missing index. With raw data, more than 65535 fields are never rejected, and the field loop does not end. Both cases should come back as ordinary failed results, and the gap failure should say which index is missing. Frames that are valid today must produce the same bytes, and the existing failure messages must stay as they are.

A key frame sends its fields by position, so the receiver relies on the indexes running 0, 1, 2 and so on. The present code takes the dictionary's Count and looks up every index from zero to count minus one. That is only right if the keys are exactly those numbers. Nothing checks it, and the comment in the loop openly says that the indexer throws when a key is absent.

Take keys 0, 1 and 3 in a representation that is not raw data. Count is 3, so the present lines write a 16-bit 3, encode field 0, encode field 1, and then dataValuesByIndex[2] throws KeyNotFoundException. By then the stream holds the start of a frame that promises three fields and carries two. The method otherwise reports trouble through an OperationResult, so an exception from a plain data problem is out of character. Whether it even becomes a failed result depends on what BinaryEncoderUtilities.IsExpectedException accepts, and a KeyNotFoundException is probably not on its list.

The second problem sits in the raw data branch. The comparison with UInt16.MaxValue exists only in the else branch, because that is where the count is written. The loop variable is a ushort in both representations, though. With raw data, 65536 values and metadata that defines 65536 fields, the only check passes, since 65536 is not lower than 65536. The index climbs to 65535, wraps to 0 in ordinary unchecked arithmetic, and is still below the count. The loop then starts over and keeps encoding the same fields until something else gives way.

Both faults have one cause: the conditions the loop needs are never established as a whole before encoding starts. One check is tied to the metadata, another to the count that is written, and the contiguity of the keys is left to the indexer. So I want one validation step that settles everything decidable without encoding, and an encoding part that can simply trust it. I put that step in a private static method, ValidateDataValues, and call it before the BinaryEncoder is constructed.

I could replace the indexer with a TryGetValue inside the loop and return a failure from there. That removes the exception but still leaves a count and some fields in the stream, which is the worse half of the problem. Filling the hole with an empty DataValue is also tempting, but it changes what goes on the wire and hides a wrong dataset from whoever configured it. Sorting the keys and sending them in order is worse still, because key 3 would arrive as field 2. Refusing is the only answer that does not invent data.

The contiguity check is small. The dictionary has count distinct keys, so if every index from 0 to count minus one is present, there is no room for any other key. Testing ContainsKey over that range therefore proves the set is exact, and stray keys, negative ones included, need no separate test. Keys 1 and 2 fail at index 0; keys 0, 1 and 3 fail at index 2. The first missing index goes into the message, since that is what someone fixing a publisher needs.

The order of the checks matters for anyone who looks at the failures today. For raw data the metadata comparison stays first, so four values against three metadata fields still give PubSubInvalidConfiguration with the same text. Only when the metadata suffices does the comparison with UInt16.MaxValue apply, and it now applies to both representations with the existing PubSubTooManyDataSetFields code and wording. The gap check comes last, so an oversized set is rejected without walking its keys.

For the gap I reuse PubSubInvalidConfiguration. It is already the code for a mismatch between fields and metadata, and a hole in the index sequence is the same sort of fault: the dataset handed in does not fit the shape the frame needs. A new status code would have to be defined elsewhere and buys little here. With keys 0, 1 and 3, the new lines return that code and a message saying that the field with index 2 is missing among the 3 dataset fields, and the encoder is never created.

The boundary deserves care. Exactly 65535 fields is allowed now and stays allowed: the comparison is strictly greater than, the count fits in 16 bits, and the last index is 65534, after which the variable reaches 65535 and the loop stops. The check inside ValidateDataValues uses an int index, so it has no wrapping concern of its own. An empty dictionary passes as well, giving a written count of 0, or nothing at all for raw data. Metadata with more fields than values also still passes, and the surplus is not written.

Moving validation ahead of the encoder takes it out of the try block. The checks only read counts and keys, so I see nothing there that the conversion of encoding exceptions is meant for, and the early return has no encoder to detach. Reading DataValuesByIndex moves out too; it is probably a plain property, but that is worth a quick check. The representation is now asked for once and kept in isRawData, so the metadata step, the validation and the writing of the count all follow the same answer.

One limit I leave alone on purpose is FormatField, which can still fail on a particular value halfway through. That failure is returned as it is now, with earlier fields already encoded. Avoiding it would mean encoding the whole frame to a separate buffer first, at the cost of a copy for every message, and the caller probably discards the output on failure anyway. The promise here covers only the shape of the field set, and the comments should say no more than that.

The class surface does not move. UadpDataSetMessageDataGenerator creates the formatter through a virtual factory method with a parameterless constructor, and that keeps working, as does the signature of Format. The only differences a caller can notice are the failed result for a gap, where an exception arose before, and the rejection of oversized raw data. The opening comment describes the count check as belonging to the counted representations only, so it needs rewording, and the warning in the loop about a throwing indexer has to go.

Tests should pin down keys 0, 1 and 3 in both representations: a failed result, index 2 in the message, and a stream of length zero. Another should pass 65536 values with equally large raw metadata and expect PubSubTooManyDataSetFields, ideally under a timeout so that a regression does not hang the run. A contiguous set of three values should give the same bytes as before in each representation, and inserting the keys in a shuffled order should make no difference. Four values against three metadata fields should still yield the current message.

@@ -2,7 +2,8 @@
  * Writes the payload of a UADP data key frame, in which fields are sent by index from zero upward.
  * For the raw-data representation no count is written. Instead, the metadata fetched through the
  * supplied function must define at least as many fields as are being sent. Every other
- * representation writes a 16-bit count, after first checking it against UInt16.MaxValue. Each
+ * representation writes a 16-bit count. In both cases, the count must not exceed UInt16.MaxValue,
+ * and the field indexes must run from zero without a gap. All this is checked before encoding. Each
  * field is then encoded by the base class FormatField. Exception handling and encoder detaching
  * follow the same pattern as the delta frame formatter.
  */
@@ -24,6 +25,8 @@
 
 internal class UadpDataKeyFrameMessageDataFormatter : UadpDataSetMessageDataFormatter
 {
+    // A set of dataset fields that cannot be represented in a key frame gives a failed result, and
+    // nothing is written to the stream. A failure to encode an individual field can come later.
     [NotNull]
     [Throws(typeof(IOException))]
     [Throws(typeof(ServiceResultException))]
@@ -33,8 +36,9 @@
         [NotNull] IUadpDataSetMessageFormatterCallbacks uadpDataSetMessageFormatterCallbacks)
     {
         // DataSetMetaData
+        bool isRawData = dataSetFieldContentMask.IsRepresentedAsUadpRawData();
         DataSetMetaDataType dataSetMetaData = null;
-        if (dataSetFieldContentMask.IsRepresentedAsUadpRawData())
+        if (isRawData)
         {
             ValueResult<DataSetMetaDataType> dataSetMetaDataResult = obtainDataSetMetaDataFunction.Invoke();
             if (!dataSetMetaDataResult.Succeeded)
@@ -47,46 +51,30 @@
             dataSetMetaData = dataSetMetaDataResult.Value;
         }
 
+        // Dataset fields
+        Dictionary<int, DataValue> dataValuesByIndex = dataSetFieldsData.DataValuesByIndex;
+        int count = dataValuesByIndex.Count;
+        OperationResult validationResult = ValidateDataValues(isRawData, dataSetMetaData, dataValuesByIndex);
+        if (!validationResult.Succeeded)
+        {
+            return validationResult;
+        }
+
         // Encode the Data Key Frame Message using standard framing data type.
         BinaryEncoder encoder = new BinaryEncoder(stream, ServiceMessageContext);
         try
         {
-            // Dataset fields
-            Dictionary<int, DataValue> dataValuesByIndex = dataSetFieldsData.DataValuesByIndex;
-
-            // Count
-            int count = dataValuesByIndex.Count;
-            if (dataSetFieldContentMask.IsRepresentedAsUadpRawData())
+            // Count (not conveyed for raw data)
+            if (!isRawData)
             {
-                // Not conveyed. Instead, validate that there are sufficient fields.
-                int metaDataFieldsCount = dataSetMetaData.Fields.Count;
-                // Example: metadata with 3 fields and 4 values fails. Metadata with 4 fields and 3
-                // values passes, and the extra metadata field is simply not written.
-                if (metaDataFieldsCount < count)
-                {
-                    return ValueResult.Failure<DataSetFieldsData>(new UAEngineException(
-                        UAEngineStatusCode.PubSubInvalidConfiguration,
-                        $"Count of Fields in DataSetMetaData ({metaDataFieldsCount}) is lower than the count of dataset fields ({count}) in UADP data key frame message formatter."));
-                }
-            }
-            else
-            {
-                // Validate count of dataset fields for WriteUInt16()
-                if (count > UInt16.MaxValue)
-                {
-                    return ValueResult.Failure<DataSetFieldsData>(new UAEngineException(
-                        UAEngineStatusCode.PubSubTooManyDataSetFields,
-                        $"Count of dataset fields ({count}) exceeds the maximum in UADP data key frame message formatter."));
-                }
-
                 encoder.WriteUInt16(string.Empty, (ushort) count);
             }
 
             // Entries
             for (ushort index = 0; index < count; index++)
             {
-                // Looks up keys 0 to count-1, so the dictionary must hold exactly those keys. With
-                // a gap such as keys 0, 1 and 3, the indexer throws for the missing key 2.
+                // The validation has established that the dictionary holds exactly the keys 0 to
+                // count-1, and that the 16-bit index cannot wrap around before reaching the count.
                 DataValue dataValue = dataValuesByIndex[index];
                 OperationResult operationResult =
                     FormatField(dataSetMetaData, dataSetFieldContentMask, index, dataValue, encoder,
@@ -121,4 +109,47 @@
             encoder.Detach();
         }
     }
+
+    // Checks what can be decided about the dataset fields without encoding them. The metadata is
+    // only used (and only needs to be provided) for the raw-data representation.
+    [NotNull]
+    private static OperationResult ValidateDataValues(bool isRawData, DataSetMetaDataType dataSetMetaData,
+        [NotNull] Dictionary<int, DataValue> dataValuesByIndex)
+    {
+        int count = dataValuesByIndex.Count;
+        if (isRawData)
+        {
+            // The count is not conveyed. Instead, validate that there are sufficient fields.
+            int metaDataFieldsCount = dataSetMetaData.Fields.Count;
+            // Example: metadata with 3 fields and 4 values fails. Metadata with 4 fields and 3
+            // values passes, and the extra metadata field is simply not written.
+            if (metaDataFieldsCount < count)
+            {
+                return ValueResult.Failure<DataSetFieldsData>(new UAEngineException(
+                    UAEngineStatusCode.PubSubInvalidConfiguration,
+                    $"Count of Fields in DataSetMetaData ({metaDataFieldsCount}) is lower than the count of dataset fields ({count}) in UADP data key frame message formatter."));
+            }
+        }
+
+        // Both the conveyed count and the field index are 16-bit.
+        if (count > UInt16.MaxValue)
+        {
+            return ValueResult.Failure<DataSetFieldsData>(new UAEngineException(
+                UAEngineStatusCode.PubSubTooManyDataSetFields,
+                $"Count of dataset fields ({count}) exceeds the maximum in UADP data key frame message formatter."));
+        }
+
+        // With "count" distinct keys, finding all of 0 to count-1 means that there are no others.
+        for (int index = 0; index < count; index++)
+        {
+            if (!dataValuesByIndex.ContainsKey(index))
+            {
+                return ValueResult.Failure<DataSetFieldsData>(new UAEngineException(
+                    UAEngineStatusCode.PubSubInvalidConfiguration,
+                    $"Dataset field with index {index} is missing among the {count} dataset fields in UADP data key frame message formatter."));
+            }
+        }
+
+        return OperationResult.Success;
+    }
 }
